The spawners for black holes, lets and buff rocks each keep drawing random spots until one meets all their placement rules, and nothing bounds the retries. If the field is small, crowded, or the player stands where no spot can fit, the game freezes inside a spawn call. The black hole code even says in a comment that it loops forever in that case. Spawning should always finish. When a clean spot exists, it should be found as it is today. Otherwise a best-effort spot should be used, and the number of tries should be something a designer can tune.

Each of the three spawners has a do/while loop. It draws a random point on the world field and tests it. spawnBlackHole rejects a point if `getHitToObject` finds something within 2.5, if the point is closer than 5 to the player, or if `isNearCenterMap` says it is within 5 of the origin. spawnLet rejects a point if something is within 4 or the player is closer than 5. spawnBuffRock nests two loops. The inner one retries on overlap within 2.5, and the outer one retries on player distance below 5. None of these loops has an exit other than success, so a call only returns once a fitting point turns up.

Most of the time that is fine. But nothing guarantees a fitting point exists. Take a field of width 6 and height 6. The drawn coordinates then lie in -3..3, so the farthest possible point from the origin is about 4.24. `isNearCenterMap(pos, 5)` is therefore always true, and spawnBlackHole never returns. The same happens on a normal field when the pools are large enough that every free area is covered, or when the player's 5-unit circle eats the remaining room. In Unity this does not fail loudly. The main thread spins and the game hangs.

I want every spawn to finish in bounded time. A fitting spot should still be found whenever one is reasonably likely to exist. I considered simply giving up and hiding the object after too many tries, as spawnObjects already does for black holes beyond the mode's count. That changes what the rest of the game sees, though. The test for buff rocks expects every rock to carry `sprBuffRock[1]`, and the lets pool is always fully active. An object that silently disappears is a bigger behavioural shift than one placed slightly badly. So I prefer a best-effort fallback: try a bounded number of random spots, and if none passes every rule, keep the one that broke the fewest rules.

To make that work, each spawner describes its rules as a count of broken rules for a candidate transform instead of one combined boolean. A single private routine, `placeOnField`, owns the loop. It draws a point with a shared `randomFieldPosition`, asks the counter how many rules the point breaks, returns at once on zero, and otherwise remembers the point with the lowest count. When the budget runs out it puts the transform back on that remembered point. Ties keep the earliest candidate, because the comparison is a strict less-than. The counter is a `System.Func<Transform, int>`. I write it fully qualified rather than adding `using System;`, because that import would make `Random` ambiguous with the UnityEngine `Random` the file uses everywhere.

The position must be written to `localPosition` before the rules are evaluated. `getHitToObject` is handed the transform itself and presumably reads its current position. So `placeOnField` assigns each candidate to the transform first and then calls the counter, exactly as the present loops do. The distance checks keep comparing the player's world `position` against the object's `localPosition`, as before. I am not touching that mix here, since it is outside the purpose of bounding the loops.

The budget is a public int, `maxSpawnAttempts`, defaulting to 200. The scene builder adds this component through `AddComponent`, so the default is what the game gets unless someone changes it in the inspector. A value of zero or less would otherwise skip the loop entirely and leave the object wherever it was last frame. `placeOnField` therefore clamps it with `Mathf.Max(1, maxSpawnAttempts)`. With at least one attempt, the remembered best point is always a freshly drawn candidate, never a stale position.

spawnBuffRock gets the largest simplification. Today the outer loop resets the sprite to `sprBuffRock[1]`, re-enables child 0 and zeroes `buffRockReloadTime[num]` on every outer retry. Only the final pass matters, because each pass overwrites the same three values. Accepting a point that clears overlap and then checking player distance, and redrawing from scratch when that fails, is plain rejection sampling over both conditions together. So one counter that adds both rules accepts exactly the same set of points with the same distribution. After placement, the three resets run once. The comment describing the outer retry becomes false and gets rewritten.

The comment in spawnBlackHole that says the loop runs forever if no spot fits also has to change. It will now say the search is bounded and falls back to the spot with the fewest broken rules. The note about integer halving of `widthWorldField` and `heightWorldField` moves with the drawing code into `randomFieldPosition`, because that is where the expression now lives. A width of 50 still gives -25..25, and an odd width still loses half a unit.

Consider an ordinary case: a 50 by 50 field, a few objects, and the player somewhere inside. Today a black hole draws until it finds a clean point, usually within a handful of tries. With the new code the same draws happen in the same order, and the first clean point is accepted, so the outcome is identical. For the 6 by 6 field, today's call never returns. With the new code it draws 200 points, each breaking at least the near-center rule. It keeps the first one that breaks only that rule, or, if every draw also breaks another rule, the first with the lowest count. Then it returns.

Callers see no difference in the normal case. spawnObjects still activates the first `GameMode_CountWorms` black holes and hides the rest. Lets and rocks are still all placed, and rocks still end with `sprBuffRock[1]`, an active child and a zero reload time. The public methods keep their names and signatures. The only new public member is the tunable budget. `changeKillerPartStatus` and the kill-part placement are not involved.

The obvious cost is that a degenerate field can now produce a black hole near the player or a let overlapping another object, where today the game would hang. I think that is the right trade. A misplaced object is visible and recoverable, and a frozen game is not. Rules are counted with equal weight. I considered weighting the player-distance rule more heavily but left that out for now to keep the fallback easy to reason about.

A test should pin down termination. Build a scene whose field is too small for any black hole to clear the center rule, call spawnObjects, and assert that it returns with the expected number of active black holes. A second test should set `maxSpawnAttempts` to zero and check that a spawn still moves the object onto the field instead of leaving it in place. The existing assertions about let distance from the player, active black hole counts and buff rock sprites should keep passing unchanged on the normal scene.

@@ -14,6 +14,9 @@
 	public Transform[] trsPoolKillParts;
 
     public Transform[] trsPoolBuffRock;
+
+    // How many random spots a spawn tries before it settles for the best one found.
+    public int maxSpawnAttempts = 200;
 
     void Awake()
     {
@@ -65,45 +68,62 @@
 	{
         trsPoolBlackHoles[id].gameObject.SetActive(true);
 
-        // Retries until the spot clears other objects within 2.5, is at least 5 from the player
-        // and is more than 5 from the origin. If no spot fits, this loops forever.
-        do
-        {
-            // The halving is integer division before the cast, so a width of 50 gives -25..25 and
-            // an odd width loses half a unit.
-            trsPoolBlackHoles[id].localPosition = new Vector3(Random.Range(-(float)(All_Variables.widthWorldField / 2), (float)(All_Variables.widthWorldField / 2)),
-                Random.Range(-(float)(All_Variables.heightWorldField / 2), (float)(All_Variables.heightWorldField / 2)), 0.1f);
-        } while (GameLogic.LinkOnObj.getHitToObject(trsPoolBlackHoles[id], 2.5f) != null
-            || Vector3.Distance(GameLogic.LinkOnObj.plController.playerTransform.position, trsPoolBlackHoles[id].localPosition) < 5f
-            || isNearCenterMap(trsPoolBlackHoles[id].localPosition, 5));
+        // Tries up to maxSpawnAttempts spots for one that clears other objects within 2.5, is at
+        // least 5 from the player and is more than 5 from the origin. If none fits, the spot that
+        // breaks the fewest of these rules is kept, so a crowded field can no longer hang the game.
+        placeOnField(trsPoolBlackHoles[id], trs =>
+            (GameLogic.LinkOnObj.getHitToObject(trs, 2.5f) != null ? 1 : 0)
+            + (Vector3.Distance(GameLogic.LinkOnObj.plController.playerTransform.position, trs.localPosition) < 5f ? 1 : 0)
+            + (isNearCenterMap(trs.localPosition, 5) ? 1 : 0));
 	}
 
     public void spawnLet(int id)
     {
-        do
-        {
-            trsPoolLets[id].localPosition = new Vector3(Random.Range(-(float)(All_Variables.widthWorldField / 2), (float)(All_Variables.widthWorldField / 2)),
-                Random.Range(-(float)(All_Variables.heightWorldField / 2), (float)(All_Variables.heightWorldField / 2)), 0.1f);
-        } while (GameLogic.LinkOnObj.getHitToObject(trsPoolLets[id], 4f) != null
-            || Vector3.Distance(GameLogic.LinkOnObj.plController.playerTransform.position, trsPoolLets[id].localPosition) < 5f);
+        placeOnField(trsPoolLets[id], trs =>
+            (GameLogic.LinkOnObj.getHitToObject(trs, 4f) != null ? 1 : 0)
+            + (Vector3.Distance(GameLogic.LinkOnObj.plController.playerTransform.position, trs.localPosition) < 5f ? 1 : 0));
     }
 
     public void spawnBuffRock(int num)
     {
-        // Each outer retry resets the sprite, child and reload time. The inner loop only checks
-        // overlap.
-        do
+        // The rock is placed clear of other objects within 2.5 and at least 5 from the player (or
+        // on the best spot found), then its sprite, child and reload time are reset once.
+        placeOnField(trsPoolBuffRock[num], trs =>
+            (GameLogic.LinkOnObj.getHitToObject(trs, 2.5f) != null ? 1 : 0)
+            + (Vector3.Distance(GameLogic.LinkOnObj.plController.playerTransform.position, trs.localPosition) < 5f ? 1 : 0));
+
+        trsPoolBuffRock[num].GetComponent<SpriteRenderer>().sprite = GameLogic.LinkOnObj.sprBuffRock[1];
+        LinkOnObj.trsPoolBuffRock[num].GetChild(0).gameObject.SetActive(true);
+        GameLogic.LinkOnObj.buffRockReloadTime[num] = 0;
+    }
+
+    private Vector3 randomFieldPosition()
+    {
+        // The halving is integer division before the cast, so a width of 50 gives -25..25 and
+        // an odd width loses half a unit.
+        return new Vector3(Random.Range(-(float)(All_Variables.widthWorldField / 2), (float)(All_Variables.widthWorldField / 2)),
+            Random.Range(-(float)(All_Variables.heightWorldField / 2), (float)(All_Variables.heightWorldField / 2)), 0.1f);
+    }
+
+    private void placeOnField(Transform trs, System.Func<Transform, int> countBrokenRules)
+    {
+        // Each candidate is written to the transform before the rules run, since the overlap
+        // check reads the transform itself. At least one spot is always tried.
+        Vector3 bestPos = trs.localPosition;
+        int bestBroken = int.MaxValue;
+        int attempts = Mathf.Max(1, maxSpawnAttempts);
+        for (int attempt = 0; attempt < attempts; attempt++)
         {
-            do
+            trs.localPosition = randomFieldPosition();
+            int broken = countBrokenRules(trs);
+            if (broken == 0) return;
+            if (broken < bestBroken)
             {
-                trsPoolBuffRock[num].transform.localPosition = new Vector3(Random.Range(-(float)(All_Variables.widthWorldField / 2), (float)(All_Variables.widthWorldField / 2)),
-                    Random.Range(-(float)(All_Variables.heightWorldField / 2), (float)(All_Variables.heightWorldField / 2)), 0.1f);
-            } while (GameLogic.LinkOnObj.getHitToObject(trsPoolBuffRock[num], 2.5f) != null);
-
-            trsPoolBuffRock[num].GetComponent<SpriteRenderer>().sprite = GameLogic.LinkOnObj.sprBuffRock[1];
-            LinkOnObj.trsPoolBuffRock[num].GetChild(0).gameObject.SetActive(true);
-            GameLogic.LinkOnObj.buffRockReloadTime[num] = 0;
-        } while (Vector3.Distance(GameLogic.LinkOnObj.plController.playerTransform.position, trsPoolBuffRock[num].localPosition) < 5f);
+                bestBroken = broken;
+                bestPos = trs.localPosition;
+            }
+        }
+        trs.localPosition = bestPos;
     }
 
     private bool isNearCenterMap(Vector3 pos, int dist)
